The connector wrapper stays subscribed to connector switch events after it is uninitialized, and repeated initialization stacks further subscriptions. A switch can then reach a disposed wrapper or be handled twice. Each switch should be handled once while initialized and not at all afterwards.

`Initialize` takes the wrapper from `AgoraConnectorWrapper.GetInstance()` and adds its `ConnectorSwitch_Changed` to the static `BaseGlobalVariables.ConnectorSwitchEvent`. Nothing ever takes that handler off. `Uninitialize` disposes the wrapper and sets the field to null, but the event still holds a delegate to the disposed object, so the object stays reachable and is still called on the next switch. The comments in both methods already admit this, and the summary's request to invoke `Initialize` once is only advice.

Take two calls to `Initialize` where `GetInstance` hands back the same wrapper. Today the event holds two equal delegates, and one switch runs `ConnectorSwitch_Changed` twice; with the new lines the second call first removes the existing handler, so one remains and it runs once. Now take `Initialize`, `Uninitialize`, then a switch. Today the handler runs on the disposed wrapper; afterwards this class leaves no handler on the event, so nothing of ours runs. A later `Initialize` then starts from a clean event instead of adding to a stale one.

I considered returning early from `Initialize` when the field is already set. That would also stop the doubling, but it would skip `GetInstance` on a repeated call and could keep an older wrapper if that method ever returns a different one. Removing the old handler and then assigning and subscribing as before keeps the field following `GetInstance`, and it covers both the same-instance and the new-instance case. The removal has to come before the field is overwritten, because afterwards the old target is no longer at hand. In `Uninitialize` it has to come before the field becomes null, and I put it ahead of `Dispose` so that the event no longer points at the wrapper while it is being torn down.

The application's startup code calls `Initialize` with no arguments, and that keeps working, since the first call finds a null field and simply subscribes. A test should raise the event after two `Initialize` calls and expect one handler run, then raise it after `Uninitialize` and expect none. It should also cover a full initialize, uninitialize, initialize cycle. Whether the Agora wrapper can be used again after `Dispose` is a separate matter that I would still have to check.

@@ -40,13 +40,19 @@
         /// <summary>
         /// Initializes the Agora connector and subscribes it to connector switch events.
         /// Other API will not work if this function is not invoked at the start of the application.
-        /// Should be invoked once.
+        /// Should be invoked once. A repeated call replaces the earlier subscription, so each switch
+        /// is still handled once.
         /// </summary>
         public static void Initialize()
         {
+            if (taltalixAgoraConnectorWrapper != null)
+            {
+                // Remove the handler of the earlier call before the reference to its wrapper is
+                // overwritten.
+                BaseGlobalVariables.ConnectorSwitchEvent -= taltalixAgoraConnectorWrapper.ConnectorSwitch_Changed;
+            }
+
             taltalixAgoraConnectorWrapper = AgoraConnectorWrapper.GetInstance();
-            // Each call adds another subscription. Calling Initialize twice makes
-            // ConnectorSwitch_Changed run twice for each switch.
             BaseGlobalVariables.ConnectorSwitchEvent += taltalixAgoraConnectorWrapper.ConnectorSwitch_Changed;
         }
 
@@ -62,8 +68,9 @@
             Logger.Instance.Info(_entityIdentification, "Begin clear!", isLogInRelease: true, methodName: nameof(Uninitialize));
             if (taltalixAgoraConnectorWrapper != null)
             {
-                // The ConnectorSwitchEvent subscription is not removed here, so the static event
-                // keeps a reference to the disposed wrapper.
+                // Unsubscribe before disposing, so the static event neither calls the disposed
+                // wrapper nor keeps it alive.
+                BaseGlobalVariables.ConnectorSwitchEvent -= taltalixAgoraConnectorWrapper.ConnectorSwitch_Changed;
                 taltalixAgoraConnectorWrapper.Dispose();
                 taltalixAgoraConnectorWrapper = null;
             }
